The SafeHtml tests repeat the same low-level plumbing in almost every assertion. Each title check casts the parsed Hashtable entry to HtmlTitle inline. Each list is pulled out with its own cast. The AdvancedFilter test wires up ref variables by hand twice, and the second run only tests flag resetting because the flag happens to be pre-set to true. This noise hides what each test actually expects. Please tidy these tests so every assertion reads as input and expected output, while keeping every existing check at full strength.

The tests exercise two kinds of SafeHtml API. AdvancedFilter works through ref parameters: it rewrites the string in place and reports through a ref bool whether anything changed. ParseHtmlHead and ParseHtml return an untyped Hashtable, keyed by "title", "metas", "links" and "others". So every assertion has to cast the entry first, like ((HtmlTitle)head["title"]).Text or ((List<HtmlMeta>)page["metas"])[0]. The title cast appears three times across two tests, and the list cast appears four times with three element types. The casts are easy to get subtly wrong, and they push the expected values to the far end of long lines.

In the AdvancedFilter test the setup is just as noisy. It declares modified as false, calls the filter, then reuses the same variable for the clean input after setting it to true. Setting it to true is the important part, because it shows the method clears the flag when nothing is stripped. But that intent is only implied by a bare assignment between two calls.

I want three small private helpers at the top of the class. The first wraps AdvancedFilter. It takes the input, the value the modified flag should start with, and an out parameter for the resulting flag, and it returns the filtered text. Inside, it assigns the out parameter from the starting value and passes it straight on as ref. That is legal once the out parameter is definitely assigned. Making the starting value an explicit argument turns the "was it reset?" check into a visible part of the call: Filter(clean, true, out modified) followed by Assert.False(modified). I considered returning a tuple instead of using an out parameter. These tests target System.Web.UI, which means the .NET Framework, and tuples there may need an extra package, so the out parameter stays closer to the rest of the code.

The second helper, TitleText, returns ((HtmlTitle)parsed["title"]).Text. The third is a generic Entries<T> that casts a key to List<T>. A generic method fits better than one accessor per key, because "metas", "links" and "others" each hold a different control type. The caller states the type once, at the point where it matters. I keep the key as a string argument rather than baking it into separate methods, so the ParseHtml test can keep checking page.ContainsKey("links") directly against the same key names.

None of the behaviour under test changes. For the dirty input, the filter still receives the paragraph with onclick, span, comment, javascript link and styled img, with the flag starting at false. The helper returns "<p>Hi <b>bold</b><a href=\"#blocked\">bad</a><a href=\"HTTPS://ok\">ok</a><img src=\"ftp://h/i.png\" alt=\"a\" /></p>" and sets modified to true, exactly as the inline call does. For "<p>fine <em>text</em></p>" with the flag starting at true, the helper returns the string unchanged and the flag comes back false. The assertions keep the same literals.

In the parse tests, TitleText(head) still has to produce "Shop", which keeps pinning that the <title> inside <body> is ignored. Entries<HtmlMeta>(head, "metas") still has to yield "description" and "Best shop" in the first meta, and "og:title" and "OG" in the second. The nested ParseHtml call on the head-wrapped document now reads TitleText(SafeHtml.ParseHtml(...)) instead of a cast wrapped around an indexer.

The failure modes stay as they were. A wrong type under a key still throws InvalidCastException from the cast, now inside the helper. A missing key still yields null from the Hashtable, so indexing the list still throws. The tests therefore fail in the same situations as before.

There are no new imports. Hashtable, List<T> and HtmlTitle are already covered by the existing using directives. The HTMLToPlainText test has no casts or ref plumbing, so it stays as it is. The helpers are private to the test class, so nothing else in the program can depend on them.

@@ -10,22 +10,37 @@
 {
 	public class SafeHtmlTests
 	{
+		private static string Filter(string text, bool modifiedBefore, out bool modified)
+		{
+			modified = modifiedBefore;
+			SafeHtml.AdvancedFilter(ref text, ref modified);
+			return text;
+		}
+
+		private static string TitleText(Hashtable parsed)
+		{
+			return ((HtmlTitle)parsed["title"]).Text;
+		}
+
+		private static List<T> Entries<T>(Hashtable parsed, string key)
+		{
+			return (List<T>)parsed[key];
+		}
+
 		[Fact]
 		public void AdvancedFilter_KeepsOnlyWhitelist()
 		{
 			string text = "<p onclick=\"x()\">Hi <b>bold</b><span>gone</span><!-- c -->"
 				+ "<a href=\"javascript:alert(1)\" title=\"t\">bad</a><a href=\"HTTPS://ok\">ok</a>"
 				+ "<img src=\"ftp://h/i.png\" alt=\"a\" style=\"s\"></p>";
-			bool modified = false;
-			SafeHtml.AdvancedFilter(ref text, ref modified);
+			bool modified;
+			string filtered = Filter(text, false, out modified);
 
 			Assert.True(modified);
 			Assert.Equal("<p>Hi <b>bold</b><a href=\"#blocked\">bad</a><a href=\"HTTPS://ok\">ok</a>"
-				+ "<img src=\"ftp://h/i.png\" alt=\"a\" /></p>", text);
+				+ "<img src=\"ftp://h/i.png\" alt=\"a\" /></p>", filtered);
 
-			string clean = "<p>fine <em>text</em></p>";
-			modified = true;
-			SafeHtml.AdvancedFilter(ref clean, ref modified);
+			string clean = Filter("<p>fine <em>text</em></p>", true, out modified);
 			Assert.False(modified);
 			Assert.Equal("<p>fine <em>text</em></p>", clean);
 		}
@@ -38,14 +53,14 @@
 				+ "<link rel=\"stylesheet\" href=\"s.css\"><script>var a;</script><base href=\"/\"></head>"
 				+ "<body><title>ignored</title></body></html>");
 
-			Assert.Equal("Shop", ((HtmlTitle)head["title"]).Text);
-			var metas = (List<HtmlMeta>)head["metas"];
+			Assert.Equal("Shop", TitleText(head));
+			List<HtmlMeta> metas = Entries<HtmlMeta>(head, "metas");
 			Assert.Equal("description", metas[0].Name);
 			Assert.Equal("Best shop", metas[0].Content);
 			Assert.Equal("og:title", metas[1].Attributes["property"]);
 			Assert.Equal("OG", metas[1].Content);
-			Assert.Equal("s.css", ((List<HtmlLink>)head["links"])[0].Attributes["href"]);
-			string script = ((List<LiteralControl>)head["others"])[0].Text;
+			Assert.Equal("s.css", Entries<HtmlLink>(head, "links")[0].Attributes["href"]);
+			string script = Entries<LiteralControl>(head, "others")[0].Text;
 			Assert.StartsWith("<script>", script);
 			Assert.Contains("var a;", script);
 		}
@@ -54,11 +69,11 @@
 		public void ParseHtml_ReadsTitleMetasAndLinks()
 		{
 			Hashtable page = SafeHtml.ParseHtml("<html><title>T</title><meta http-equiv=\"refresh\" content=\"5\"><script></script></html>");
-			Assert.Equal("T", ((HtmlTitle)page["title"]).Text);
-			Assert.Equal("refresh", ((List<HtmlMeta>)page["metas"])[0].HttpEquiv);
+			Assert.Equal("T", TitleText(page));
+			Assert.Equal("refresh", Entries<HtmlMeta>(page, "metas")[0].HttpEquiv);
 			Assert.False(page.ContainsKey("links"));
 
-			Assert.Equal("T", ((HtmlTitle)SafeHtml.ParseHtml("<html><head><title>T</title></head></html>")["title"]).Text);
+			Assert.Equal("T", TitleText(SafeHtml.ParseHtml("<html><head><title>T</title></head></html>")));
 		}
 
 		[Fact]
